The helpers that start outside processes fail silently and leave files behind. If the update server cannot start, or something else already holds port 8766, UpdateServer waits about five seconds and carries on. The update tests then fail on windows that never appeared, and nothing points to the server. The server's error output is redirected but never read.

A record that never appears fails with a bare missing-file error, and a failed chmod goes unnoticed. Temp folders and release files pile up. The helpers should report their own failures, clean up, and be covered by tests.

The UpdateServer constructor writes the releases JSON to a file from Path.GetTempFileName and starts python3 with the script path, port 8766 and that file. It then tries to connect to 127.0.0.1:8766 up to 50 times, 100 ms apart. The comment above the loop says so plainly: after the last failure it returns without an exception. Dispose only kills the process and waits for it. The temp file is never deleted, and standard error is redirected but nobody reads it.

Take a checkout where the stubs folder is not four levels up, or a machine where python3 runs but the script fails at import. The script exits at once. The loop still spends roughly five seconds on refused connections and returns normally. CheckForUpdatesShowsTheUpdateWindowAndStoresTheOptionChosen then sees "Update Check" messages instead of the update window, and fails when it checks UpdateCheckOption. CheckForUpdateReadsTheServersAnswerAndIsNullWhileItIsDown fails on a null oInfo. Neither failure mentions the server. The opposite case is worse. If a stale server from an earlier run still answers on 8766, the first connection succeeds and the test runs against the wrong releases. It may even pass.

I want the constructor to either return with its own server listening or throw with a reason. So I check the port before anything is started. If something already answers there, it throws an InvalidOperationException that says the port is in use. Next I build the script path once and check that it exists. A missing script gives a FileNotFoundException that names the path. That is clearer than waiting five seconds for a python error.

I create the releases temp file only after both checks. Those early throws then leave nothing behind, and no process exists yet that would need disposing. The connect attempt moves into a small static PortAnswers method, because the same try, connect, close and catch is now needed in two places.

Standard error is read asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, under a lock because the handler runs on another thread. This does two things. A server that writes a lot can no longer stall on a full pipe. And its output is there to quote when the start fails.

The wait loop also stops as soon as process.HasExited is true, so a crashed server is noticed at once rather than after the full five seconds. If the loop ends without an answer, I capture the reason before disposing. ExitCode cannot be read once the Process object is disposed. The reason is either "exited with code N" or "did not listen on port 8766 within five seconds".

Then the constructor calls Dispose. Dispose waits for exit, and WaitForExit without a timeout also drains the asynchronous error reader. Only after that is the buffer read, and the exception carries both the reason and that text.

Dispose has to cope with a server that has already exited. That is now a real path, since the constructor calls it after a crash. Kill throws InvalidOperationException for an exited process. A HasExited check before Kill would still race with the process ending in between, so I catch that exception around Kill. After WaitForExit, the Process object is disposed and the releases file is deleted. The old comment about freeing the port before the next test starts still holds, and I keep its point.

The chmod in RecordingScript has the same problem on a smaller scale. Its exit code is ignored, so a script that cannot be made executable only shows up as a record that never appears. I wrap the chmod process in a using block and throw when ExitCode is not 0.

WaitForFile polls for the file's existence, sleeps a fixed 100 ms, then reads. A file that never appears ends in a FileNotFoundException from ReadAllText, which names neither the cause nor the wait. A slow writer could in principle also be read half-written.

echo always ends its output with a newline. So instead I poll until the file exists and its text ends with "\n", trying up to 50 times with 100 ms sleeps, and then return the trimmed text. For the start.exe script, ShowOnlineHelp passes "Test.chm". Today that gives "Test.chm" after about 100 ms plus the fixed sleep. Under the new loop it still gives "Test.chm", as soon as the whole line is present. If nothing arrives, it throws a TimeoutException that names the record file and says the call under test probably did not run the script. The test still fails in that case, only with a better reason, so no check is loosened.

The help test creates two folders under the temp path and never deletes them. I delete both in its finally block, after restoring PATH and MONO_HELP_VIEWER, and extend the existing comment to say so. If an assertion has failed while a script is still running, deleting its folder is harmless on this platform. The late echo simply fails to write.

New tests should pin down the helpers' own promises, not just rely on them. The first starts a TcpListener on the loopback address at 8766 and asserts that constructing an UpdateServer throws InvalidOperationException. This needs a System.Net import for TcpListener and IPAddress. It stops the listener in a finally block, then starts a real server and connects once inside its using block. After disposal it asserts that connecting throws SocketException. That holds the Dispose contract that the other update tests depend on.

Python's HTTP server probably sets address reuse, so binding right after the listener stops should work. That still has to be checked on the test machine. The tests in this class run one after another, so nothing else competes for the port meanwhile.

The second new test makes a recording script called "recorder" and runs it directly with UseShellExecute off and the arguments "one two". It asserts that WaitForFile returns "one two". It then asserts that waiting for a missing.args record throws a TimeoutException whose message contains that name. Its folder is deleted in finally. That case costs about five seconds, which I accept so that the failure message is pinned down.

I considered letting UpdateServer pick a free port instead of refusing a busy one. But the product's UpdateServer setting names 8766, and CheckForUpdateReadsTheServersAnswerAndIsNullWhileItIsDown asserts that exact history link. Moving the port would change a setting the host relies on. Refusing loudly keeps everything else as it is.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -135,39 +136,82 @@
         public sealed class UpdateServer : IDisposable
         {
             private Process process;
+            private string strReleases;
+            private System.Text.StringBuilder sbError = new System.Text.StringBuilder();
 
             public UpdateServer(string strReleasesJson)
             {
+                // Anything already answering on port 8766, such as a server left behind by an
+                // earlier run, would pass the readiness check below in place of this server.
+                if (PortAnswers())
+                    throw new InvalidOperationException("Port 8766 is already in use, so the update server cannot start.");
                 // Four levels above the test binaries' folder is taken as the root that holds the
                 // stubs folder.
                 string strRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
-                string strReleases = Path.GetTempFileName();
+                string strScript = Path.Combine(strRoot, "stubs", "update-server", "server.py");
+                if (!File.Exists(strScript))
+                    throw new FileNotFoundException("The update server script was not found.", strScript);
+                strReleases = Path.GetTempFileName();
                 File.WriteAllText(strReleases, strReleasesJson);
                 // The script receives port 8766 and the path of the JSON file listing releases per
                 // application ID.
                 process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" 8766 \"{1}\"",
-                    Path.Combine(strRoot, "stubs", "update-server", "server.py"), strReleases)) { UseShellExecute = false, RedirectStandardError = true });
-                // Tries to connect up to 50 times, 100 ms apart, about five seconds in all; after
-                // the last failure it returns without an exception.
-                for (int i = 0; i < 50; i++)
-                {
-                    try
-                    {
-                        new TcpClient("127.0.0.1", 8766).Close();
+                    strScript, strReleases)) { UseShellExecute = false, RedirectStandardError = true });
+                // Standard error is read as it arrives, so the server cannot block on a full pipe,
+                // and what it wrote can explain a failed start.
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (sbError)
+                            sbError.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                // Tries to connect up to 50 times, 100 ms apart, about five seconds in all, and
+                // stops early once the server has exited.
+                for (int i = 0; i < 50 && !process.HasExited; i++)
+                {
+                    if (PortAnswers())
                         return;
-                    }
-                    catch (SocketException)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    Thread.Sleep(100);
+                }
+                // A server that never listened is stopped here and reported, so the test fails on
+                // this cause rather than on a later assertion about missing windows.
+                string strReason = process.HasExited ? "exited with code " + process.ExitCode : "did not listen on port 8766 within five seconds";
+                Dispose();
+                string strError;
+                lock (sbError)
+                    strError = sbError.ToString().Trim();
+                throw new InvalidOperationException("The update server " + strReason + ". Its error output was: " + strError);
+            }
+
+            private static bool PortAnswers()
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", 8766).Close();
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
                 }
             }
 
             public void Dispose()
             {
-                // Waiting after Kill frees port 8766 before the next test starts its own server.
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server had already exited.
+                }
+                // Waiting after Kill frees port 8766 before the next test starts its own server
+                // and lets the error output finish draining.
                 process.WaitForExit();
+                process.Dispose();
+                File.Delete(strReleases);
             }
         }
 
@@ -247,19 +291,33 @@
             string strRecord = strScript + ".args";
             // The shell script writes all its arguments as one line into its own path plus .args.
             File.WriteAllText(strScript, "#!/bin/sh\necho \"$*\" > \"" + strRecord + "\"\n");
-            // The file must be executable before a process start can run it.
-            Process.Start("chmod", "+x \"" + strScript + "\"").WaitForExit();
+            // The file must be executable before a process start can run it, so a failed chmod is
+            // reported here rather than as a record that never appears.
+            using (Process chmod = Process.Start("chmod", "+x \"" + strScript + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod could not make " + strScript + " executable.");
+            }
             return strRecord;
         }
 
         private static string WaitForFile(string strFile)
         {
-            // Polls for about five seconds; the extra 100 ms lets the script finish writing, and
-            // Trim drops echo's newline. A file that never appears makes ReadAllText throw.
-            for (int i = 0; i < 50 && !File.Exists(strFile); i++)
+            // Polls for about five seconds until the script has written its whole line: echo ends
+            // its output with a newline, so a file without one is still being written. Trim drops
+            // that newline.
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(strFile))
+                {
+                    string strText = File.ReadAllText(strFile);
+                    if (strText.EndsWith("\n"))
+                        return strText.Trim();
+                }
                 Thread.Sleep(100);
-            Thread.Sleep(100);
-            return File.ReadAllText(strFile).Trim();
+            }
+            throw new TimeoutException("The recording script did not write " + strFile + " within five seconds; the call under test probably did not run it.");
         }
 
         [Fact]
@@ -288,9 +346,12 @@
             finally
             {
                 // Both variables are restored in finally, so a failed assertion cannot leave the
-                // recording scripts in place for other tests.
+                // recording scripts in place for other tests, and the scripts' folders are
+                // deleted so repeated runs leave nothing in the temp folder.
                 Environment.SetEnvironmentVariable("PATH", strPath);
                 Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+                Directory.Delete(strStartFolder, true);
+                Directory.Delete(strViewerFolder, true);
             }
             using (DialogAnswerer answerer = new DialogAnswerer((f, i) => DialogResult.OK))
             {
@@ -352,6 +413,29 @@
         }
 
         [Fact]
+        public void UpdateServerRefusesABusyPortAndFreesItsOwnOnDispose()
+        {
+            // A listener already on port 8766 must make the server refuse to start instead of
+            // letting the listener answer in its place.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 8766);
+            listener.Start();
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => new UpdateServer("{\"EXAMPLE\": [\"1.0.0\"]}"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            using (new UpdateServer("{\"EXAMPLE\": [\"1.0.0\"]}"))
+            {
+                new TcpClient("127.0.0.1", 8766).Close();
+            }
+            // Dispose waits for the server to exit, so the port refuses connections at once.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 8766).Close());
+        }
+
+        [Fact]
         public void CheckForUpdateReadsTheServersAnswerAndIsNullWhileItIsDown()
         {
             using (new UpdateServer("{\"EXAMPLE\": [\"1.0.0\", \"1.2.0\", \"2.0.0\"]}"))
@@ -405,5 +489,27 @@
             }
             Assert.InRange(watch.Elapsed.TotalSeconds, 0.5, 10);
         }
+
+        [Fact]
+        public void RecordingScriptRecordsItsArgumentsAndWaitForFileReportsAMissingRecord()
+        {
+            string strFolder;
+            string strRecord = RecordingScript("recorder", out strFolder);
+            try
+            {
+                using (Process process = Process.Start(new ProcessStartInfo(Path.Combine(strFolder, "recorder"), "one two") { UseShellExecute = false }))
+                {
+                    process.WaitForExit();
+                }
+                Assert.Equal("one two", WaitForFile(strRecord));
+                // A record that never appears must fail with a message naming it.
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => WaitForFile(Path.Combine(strFolder, "missing.args")));
+                Assert.Contains("missing.args", ex.Message);
+            }
+            finally
+            {
+                Directory.Delete(strFolder, true);
+            }
+        }
     }
 }
